Closing a document can crash the settings save halfway. The closing handler reads the name straight off the resolved material, the door and window families and their symbols. If any of these was never resolved, for example because a saved name does not exist in the document, the handler throws. Every later value, including the inside and outside wall flags, is then lost, and the exception reaches Revit. A level name or selection type that was never set fails in the same way.

The save should write every value it can. Where it can, it should fall back to the name already held in Data. It should skip only what is truly missing, without throwing.

Today the closing handler opens the Parameter key for writing and then runs a flat sequence of SetValue calls. The first of these stores the document's decimal symbol. Next come the wall, door and window selection types, the six numeric heights as strings, and the start and stop level names. After those come five names read straight off objects: Data.Material.Name, Data.WindowsFamily.Name, Data.WindowsFamilySymbol.Name, Data.DoorsFamily.Name and Data.DoorsFamilySymbol.Name. The last two calls write the inside and outside wall flags as DWORDs. Nothing in the sequence is guarded, and the handler has no try block. The existing comment says this outright: the objects must be set before closing, and an exception there is not caught.

That assumption is weak for this add-in. On view activation, the view handler copies the saved names into Data.DoorsFamilyName, Data.WindowsFamilyName, Data.MaterialName and the symbol names. It then asks Data to resolve each one against the document through the Choose calls. When a saved name is not present in the document, those calls probably leave the corresponding object unset. The stored name in Data is still there, though. So a project whose database row names a material the document lacks reaches the closing handler with Data.Material null and Data.MaterialName set. The same happens if the view handler fails partway, because it swallows its exception into Trace and leaves Data partly updated.

The string values have a related problem. RegistryKey.SetValue throws ArgumentNullException when the value is null. Data.StartLevelName, Data.StopLevelName and the three selection types are passed through unchanged. If any of them has never been set, the save stops at that line.

Two things make this worse than a single missing value. First, the sequence is ordered, so one failure also discards everything after it. A null material name means the window and door family names, both symbol names and both wall flags are never written. Second, the handler is subscribed to the application's DocumentClosing event, so the exception escapes into Revit during a close. The view handler deliberately avoids exactly that by catching everything and sending it to Trace.

Here is a concrete case. Data.Material is null, Data.MaterialName is "Concrete", and InsideWall is true. Today the first twelve writes succeed, and the materialName line throws a NullReferenceException. The registry keeps whatever materialName, family names, symbol names, insideWall and outsideWall it had from an earlier session, and Revit sees the exception. After the change, materialName is written as "Concrete" and the four family and symbol names are written the same way. insideWall is then written as 1 and outsideWall as 0 or 1 as Data holds it, and nothing propagates.

A second case: StartLevelName is null and everything else is set. Today SetValue throws at startLevelName, so stopLevelName and all later values are lost. After the change, startLevelName is skipped and a Trace line names it. The registry keeps the previously saved start level, and every other value is written.

I considered wrapping the whole handler body in one try/catch, the way the view handler is built. That would stop the exception reaching Revit. It would still throw away every value after the failing one, which is the real loss here. So the guarding has to happen per value.

I also considered inline null checks around each SetValue call. That works, but it repeats the same few lines seventeen times in a handler that is already hard to read because of its nested using blocks. Two small private static helpers keep the call sites as one line each, close to how they read now. One writes a string value. It skips a null with a Trace line and catches any failure from SetValue, tracing it the same way the view handler does with Message, StackTrace and Flush. The other writes a boolean as a DWORD of 1 or 0, with the same catch. Both are private, so nothing outside the class changes.

For the five element names, falling back to Data's stored name is better than simply skipping. The stored name is exactly what the user last chose or what the database supplied. Writing it keeps the registry in step with the settings the user is actually working with, even when the current document cannot resolve that name. Each call site uses a ternary of the form Data.Material != null ? Data.Material.Name : Data.MaterialName. I keep that choice inline because the element types on Data are not declared here and I do not want a helper that assumes them. The name fields are probably strings, given that they are assigned from the database row and passed to the Choose calls as names; that still has to be checked at compile time. If both the object and the name are missing, the string helper receives null and skips the value. The older registry entry survives, which is better than writing a blank.

The change in behaviour that a user would notice is limited to cases that currently fail. When every object and string is set, each key receives exactly the same value as today. Element.Name is already a string, so dropping the redundant ToString does not change the text. The numeric heights still use ToString in the current culture, so the stored format stays unchanged. The decimal symbol also passes through the string helper, but its value is computed exactly as before. The existence check on the Parameter key stays in place, so nothing is saved on machines where the key is absent. The write order is unchanged as well.

Empty strings are still written as empty strings. Only null counts as missing, because SetValue accepts an empty string today and I do not want to change what already works. The unused NumberFormatInfo and Data instance stay where they are, since they do not bear on this problem.

Two comments now need mending: the summary on the handler, and the note above the element names that says an exception there is not caught. Both are rewritten to describe the fallback and the per-value skipping. The comment on selection types and level names gains a mention that a null value is skipped.

A test, or a manual check in Revit, should pin down the following. With Data.Material null and Data.MaterialName set, closing writes that name and still writes both wall flags. With both the object and the name null, the materialName entry keeps its earlier value and the rest is saved. A null StartLevelName leaves startLevelName untouched while stopLevelName is written. With everything set, every value matches what the current code writes.

@@ -139,6 +139,9 @@
         /// <summary>
         /// Settings are saved only if the Parameter key already exists. OpenSubKey returns null for
         /// a missing key, and then the handler writes nothing.
+        /// Each value is written on its own: a value that is missing is skipped and keeps whatever
+        /// was saved before, and a failure on one value is sent to Trace without stopping the
+        /// others or reaching Revit.
         /// </summary>
         public static void AppEvent_DocumentClosing_Handler(object sender, EventArgs args)
         {
@@ -164,37 +167,87 @@
                     info.NumberGroupSeparator = ",";
                     // Saves the document's decimal symbol alongside the numbers, which are written
                     // below with ToString in the current culture.
-                    writableKey.SetValue("decimalSymbolType", rvtDoc.GetUnits().DecimalSymbol.ToString());
+                    SaveString(writableKey, "decimalSymbolType", rvtDoc.GetUnits().DecimalSymbol.ToString());
                 }
 
 
                 // Selection types and level names are stored as string values, taken unchanged
-                // from Data.
-                writableKey.SetValue("wallSelectionType", Data.WallSelectionType);
-                writableKey.SetValue("doorSelectionType", Data.DoorSelectionType);
-                writableKey.SetValue("windowSelectionType", Data.WindowSelectionType);
-                writableKey.SetValue("doorHeadheight", Data.DoorHeadheight.ToString());
-                writableKey.SetValue("doorFloorHeight", Data.DoorFloorHeight.ToString());
-                writableKey.SetValue("windowHeadheight", Data.WindowHeadheight.ToString());
-                writableKey.SetValue("wallHeight", Data.WallHeight.ToString());
-                writableKey.SetValue("doorHeight", Data.DoorHeight.ToString());
-                writableKey.SetValue("windowHeight", Data.WindowHeight.ToString());
-                writableKey.SetValue("startLevelName", Data.StartLevelName);
-                writableKey.SetValue("stopLevelName", Data.StopLevelName);
-                // Data.Material and the four family and symbol objects must be set before closing.
-                // Their Name is read directly, and an exception here is not caught by this
-                // handler.
-                writableKey.SetValue("materialName", Data.Material.Name.ToString());
-                writableKey.SetValue("windowsFamilyName", Data.WindowsFamily.Name.ToString());
-                writableKey.SetValue("windowsFamilySymbolName", Data.WindowsFamilySymbol.Name.ToString());
-                writableKey.SetValue("doorsFamilyName", Data.DoorsFamily.Name.ToString());
-                writableKey.SetValue("doorsFamilySymbolName", Data.DoorsFamilySymbol.Name.ToString());
+                // from Data. One that was never set (null) is skipped instead of written.
+                SaveString(writableKey, "wallSelectionType", Data.WallSelectionType);
+                SaveString(writableKey, "doorSelectionType", Data.DoorSelectionType);
+                SaveString(writableKey, "windowSelectionType", Data.WindowSelectionType);
+                SaveString(writableKey, "doorHeadheight", Data.DoorHeadheight.ToString());
+                SaveString(writableKey, "doorFloorHeight", Data.DoorFloorHeight.ToString());
+                SaveString(writableKey, "windowHeadheight", Data.WindowHeadheight.ToString());
+                SaveString(writableKey, "wallHeight", Data.WallHeight.ToString());
+                SaveString(writableKey, "doorHeight", Data.DoorHeight.ToString());
+                SaveString(writableKey, "windowHeight", Data.WindowHeight.ToString());
+                SaveString(writableKey, "startLevelName", Data.StartLevelName);
+                SaveString(writableKey, "stopLevelName", Data.StopLevelName);
+                // The material and the four family and symbol objects are saved by their Name when
+                // they are resolved. One that was never resolved in the document falls back to the
+                // name Data holds for it, and when neither is available the value is skipped.
+                SaveString(writableKey, "materialName",
+                    Data.Material != null ? Data.Material.Name : Data.MaterialName);
+                SaveString(writableKey, "windowsFamilyName",
+                    Data.WindowsFamily != null ? Data.WindowsFamily.Name : Data.WindowsFamilyName);
+                SaveString(writableKey, "windowsFamilySymbolName",
+                    Data.WindowsFamilySymbol != null ? Data.WindowsFamilySymbol.Name : Data.WindowsFamilySymbolName);
+                SaveString(writableKey, "doorsFamilyName",
+                    Data.DoorsFamily != null ? Data.DoorsFamily.Name : Data.DoorsFamilyName);
+                SaveString(writableKey, "doorsFamilySymbolName",
+                    Data.DoorsFamilySymbol != null ? Data.DoorsFamilySymbol.Name : Data.DoorsFamilySymbolName);
                 //明示的にDWORD型で値を登録　documentにおいてはこっちのほうが気をつかう必要がない & ToString()の仕様でbooleanの出力が、ちょっと面倒くさいので回避
 
-                writableKey.SetValue("insideWall", Data.InsideWall ? 1 : 0 , RegistryValueKind.DWord);
-                writableKey.SetValue("outsideWall", Data.OutsideWall ? 1 : 0 , RegistryValueKind.DWord);
-                }
-            }
+                SaveFlag(writableKey, "insideWall", Data.InsideWall);
+                SaveFlag(writableKey, "outsideWall", Data.OutsideWall);
+                }
+            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one string value to the Parameter key. A null value is skipped so that the
+        /// previously saved value stays, and a failure is sent to Trace so that the remaining
+        /// values are still written.
+        /// </summary>
+        private static void SaveString(RegistryKey writableKey, string name, string value)
+        {
+            if (value == null)
+            {
+                Trace.WriteLine("Registry value '" + name + "' has no value and was not saved.");
+                Trace.Flush();
+                return;
+            }
+
+            try
+            {
+                writableKey.SetValue(name, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Flush();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one flag to the Parameter key explicitly as a DWORD of 1 or 0. A failure is sent
+        /// to Trace so that the remaining values are still written.
+        /// </summary>
+        private static void SaveFlag(RegistryKey writableKey, string name, bool value)
+        {
+            try
+            {
+                writableKey.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Flush();
             }
         }
 
